The folder-tree test command keeps only the last menu command and the last uploaded file, and each new one overwrites the previous. A test that runs several menu commands or uploads on one page cannot tell whether the earlier ones arrived, or in what order. Tests are also missing for the "open" menu item, for an empty uploaded file, and for the documented one-char-per-byte reading of non-ASCII content. The command should keep every menu command and every upload in order, and the servlet tests should cover these cases.

TreeCommand is the page the servlet tests drive. It has two callbacks. onMenu takes the command id from the CATMenuNotification and stores it in the Command field. onUpload reads the uploaded file byte by byte, builds "filename:content" and stores it in Uploaded. Each callback assigns a single string field, so every call overwrites the one before it. The menu test runs one command, "delete", and checks Command. The upload test runs two uploads, notes.txt and then plan.txt. Its second assertion proves the second upload arrived, but by then nothing is left of the first. It was checked before the second one ran, and the comment there explains that the file name was changed only so the two values could be told apart.

That is the gap. With last-value fields, a test cannot show that a series of menu choices all reached the callback, or that they arrived in the order they were sent. It also cannot show that raising the popup without a Command parameter runs no command at all. The existing comment says the popup is raised "without a Command parameter", but nothing checks that onMenu stayed quiet. An empty Command field would show that only if nothing had run before.

I want TreeCommand to keep a running record next to the last-value fields. That means a list of every command id onMenu receives and a list of every "filename:content" string onUpload builds, both in arrival order. I keep Command and Uploaded as they are. The existing tests assert on them, and other parts of this suite may read them too, so renaming or removing them is out. The lists are extra public fields, Commands and Uploads, added beside the old ones in the same public-field style the class already uses. Each callback first sets the old field as it does now and then appends the same value to its list. The two views therefore always agree on the last element.

For the list type I use System.Collections.Generic.List<string> and add that using. The file already relies on java.util.Vector inside Folders, but that class speaks the model's enumeration contract. For test-side bookkeeping, a plain generic list is what xUnit's Assert.Equal over sequences and Assert.Empty handle directly. Comparing a string[] with a List<string> resolves to the IEnumerable<T> overload, in the same way the draw test already compares a byte[] with a Take(4) sequence.

With the record in place, the menu cases are worth sharpening. Today the Folders model offers "open" and "delete" at the top level, but only the "Delete" label and the "delete" command are ever checked. A new test raises the popup on root/a and asserts that both "Open" and "Delete" appear in the response text. It then checks that Commands is still empty, which pins that raising the popup is not itself a command. It then runs "open" on root/a and "delete" on root/b and expects Commands to equal ["open", "delete"] and Command to be "delete". Under the present fields the same two requests would leave only Command == "delete", and whether "open" ever arrived would be lost. Under the new fields both ids are kept, in that order. Checking for "Open" is safe against accidental matches because the comparison is case-sensitive and "raisePopUp" does not contain it.

For uploads I want to stop copying the multipart body by hand for each new case. I add a small helper, uploadPost(fileName, content). It builds the same two-part body under boundary XyZ: a FromURL part pointing at "/html.catservlet/Tree" and a file part with the given name and content. It wraps the body in a POST Req with the multipart Content-Type header. The helper encodes the body as UTF-8 rather than ASCII. For ASCII text the bytes are identical, so nothing changes for ordinary names and contents. A non-ASCII content now reaches the servlet as its real multi-byte form, which one of the new tests needs. I leave the existing upload test's own body string alone. It already works, and its comments explain the delimiter CRLF at the point where it matters. Rewriting it would add churn without sharpening anything.

The existing upload test gains one closing assertion: Uploads equals ["notes.txt:hello upload", "plan.txt:hello upload"]. That shows both the multipart servlet and the HTML upload servlet reached the same button, in order. It adds a check and drops none.

A new test sends three uploads in a row through the multipart servlet with names one.txt, two.txt and three.txt, all with content "hello upload". Today only "three.txt:hello upload" would survive. With the record, Uploads holds all three strings in order and Uploaded is still the last.

An empty file is an edge case for the reading loop in onUpload. The loop starts with input.read() and stops on a negative value, so an empty stream should produce nothing after the colon. With the helper, content "" gives a file part whose header block is followed directly by the CRLF that belongs to the closing delimiter. The expected value is then "empty.txt:", and Uploads holds exactly that one entry. This pins that the servlet hands an empty stream through instead of skipping the callback.

The onUpload comment already states that every byte becomes one char, so a multi-byte character shows up as several chars. Nothing tests that. Sending the content "caf\u00e9" encoded as UTF-8 gives the bytes 'c', 'a', 'f', 0xC3, 0xA9. The loop casts each byte to a char, so the expected Uploaded is "notes.txt:caf\u00c3\u00a9", five chars after the colon where a decoded reading would give four. The test fixes that documented behaviour so a later change to the reading loop has to be made deliberately.

All of the new tests get their page through the existing open helper, which probably renders "/Tree" first so the TreeCommand exists, exactly as the current tree and upload tests rely on. The upload id is derived the same way as in the existing test, with every '/' replaced by '_' and appended to "/uploader/".

A few comments have to follow the code. The file header says TreeCommand's callbacks record "the chosen menu command and the uploaded file text". That now becomes both the last value and every value in order. The onMenu summary says it keeps only the command id. It still keeps only the id and not the rest of the notification, but it should also say that the id is appended to the running list. The field declarations get a short comment on which field holds the last value and which holds all of them.

Nothing that current callers rely on changes. Command and Uploaded keep their names, types and values. The callback signatures stay the same, so the addCallback registrations by name keep working. Folders is untouched, and the servlet requests reuse the same parameter names and paths as the existing tests.

@@ -4,8 +4,10 @@
  * tree's context menu in TreeCommand. The open helper renders "/Tree" once so the command exists,
  * then takes it from the session manager for direct checks. Tree and menu requests name the tree
  * by its HTML name and nodes by encoded key paths, and TreeCommand's callbacks record the chosen
- * menu command and the uploaded file text for the assertions.
+ * menu commands and the uploaded file texts for the assertions, both the last one and every one in
+ * the order it arrived.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using com.quavanex.catjdialog;
@@ -47,7 +49,10 @@
     {
         public CATTree tree;
         public CATUploadForm upload;
+        /// <summary>The last menu command id and the last "filename:content" upload.</summary>
         public string Command, Uploaded;
+        /// <summary>Every menu command id and every upload, in the order they arrived.</summary>
+        public List<string> Commands = new List<string>(), Uploads = new List<string>();
 
         public TreeCommand(CATDialog iParent, string iName) : base(iParent, iName)
         {
@@ -74,12 +79,18 @@
             for (int c = input.read(); c >= 0; c = input.read())
                 text.Append((char)c);
             Uploaded = text.ToString();
-        }
-
-        /// <summary>
-        /// Keeps only the command id that the menu notification carries.
-        /// </summary>
-        public virtual void onMenu(CATDialog iDialog, CATNotification iNotification, object iData) { Command = ((CATMenuNotification)iNotification).getCommand(); }
+            Uploads.Add(Uploaded);
+        }
+
+        /// <summary>
+        /// Keeps only the command id that the menu notification carries, as the last command and
+        /// appended to Commands.
+        /// </summary>
+        public virtual void onMenu(CATDialog iDialog, CATNotification iNotification, object iData)
+        {
+            Command = ((CATMenuNotification)iNotification).getCommand();
+            Commands.Add(Command);
+        }
     }
 
     public class ServletTests
@@ -152,6 +163,29 @@
             Assert.Contains("raisePopUp", menu.Text);
             Assert.Contains("Delete", menu.Text);
             Web.Run(new CATMenuServlet(), "htmlmenu", s, null, new Req("JdgFrame", "top", "Widget", tree, "ItemID", CATHTMLUtilities.encodeIDPath(new[] { "root", "b" }), "Command", "delete"));
+            Assert.Equal("delete", page.Command);
+        }
+
+        [Fact]
+        public void MenuServletRecordsEveryCommandInOrder()
+        {
+            TreeCommand page;
+            CATSession s = open(out page);
+            string tree = CATHTMLSessionManager.getHTMLName(page.tree);
+            string a = CATHTMLUtilities.encodeIDPath(new[] { "root", "a" });
+            string b = CATHTMLUtilities.encodeIDPath(new[] { "root", "b" });
+
+            // The popup lists both top-level items under their labels, and raising it runs no
+            // command.
+            Req menu = Web.Run(new CATMenuServlet(), "htmlmenu", s, null, new Req("JdgFrame", "top", "Widget", tree, "ItemID", a));
+            Assert.Contains("Open", menu.Text);
+            Assert.Contains("Delete", menu.Text);
+            Assert.Empty(page.Commands);
+
+            // "open" on root/a and then "delete" on root/b both reach onMenu, in that order.
+            Web.Run(new CATMenuServlet(), "htmlmenu", s, null, new Req("JdgFrame", "top", "Widget", tree, "ItemID", a, "Command", "open"));
+            Web.Run(new CATMenuServlet(), "htmlmenu", s, null, new Req("JdgFrame", "top", "Widget", tree, "ItemID", b, "Command", "delete"));
+            Assert.Equal(new[] { "open", "delete" }, page.Commands);
             Assert.Equal("delete", page.Command);
         }
 
@@ -208,6 +242,60 @@
             Web.Run(new CATHTMLUploadServlet(), "uploadhtml", s, "/ID/top/JdgFrame/top/uploader/" + id, html);
             Assert.Equal("plan.txt:hello upload", page.Uploaded);
             Assert.EndsWith("/html.catservlet/Tree", html.Redirect);
+            // Both uploads reached the same button, the multipart one first.
+            Assert.Equal(new[] { "notes.txt:hello upload", "plan.txt:hello upload" }, page.Uploads);
+        }
+
+        /// <summary>
+        /// Builds a POST for the upload servlets: under boundary XyZ, a FromURL part naming
+        /// "/html.catservlet/Tree" and a file part with the given name and content. The body is
+        /// UTF-8, so content outside ASCII arrives in its multi-byte form.
+        /// </summary>
+        private static Req uploadPost(string fileName, string content)
+        {
+            string body = "--XyZ\r\nContent-Disposition: form-data; name=\"FromURL\"\r\n\r\n/html.catservlet/Tree\r\n"
+                + "--XyZ\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + fileName + "\"\r\nContent-Type: text/plain\r\n\r\n" + content + "\r\n--XyZ--\r\n";
+            Req post = new Req();
+            post.Method = "POST";
+            post.Headers.put("Content-Type", "multipart/form-data; boundary=XyZ");
+            post.In = Encoding.UTF8.GetBytes(body);
+            return post;
+        }
+
+        [Fact]
+        public void EveryUploadIsKeptInOrder()
+        {
+            TreeCommand page;
+            CATSession s = open(out page);
+            string id = page.upload.getID().Replace('/', '_');
+            foreach (string name in new[] { "one.txt", "two.txt", "three.txt" })
+                Web.Run(new CATMultiPartUploadServlet(), "upload2", s, "/uploader/" + id, uploadPost(name, "hello upload"));
+            Assert.Equal(new[] { "one.txt:hello upload", "two.txt:hello upload", "three.txt:hello upload" }, page.Uploads);
+            Assert.Equal("three.txt:hello upload", page.Uploaded);
+        }
+
+        [Fact]
+        public void EmptyFileUploadsAsItsNameOnly()
+        {
+            TreeCommand page;
+            CATSession s = open(out page);
+            string id = page.upload.getID().Replace('/', '_');
+            // The CRLF right after the part headers belongs to the closing delimiter, so the file
+            // has no content and the first read already ends the stream.
+            Web.Run(new CATMultiPartUploadServlet(), "upload2", s, "/uploader/" + id, uploadPost("empty.txt", ""));
+            Assert.Equal("empty.txt:", page.Uploaded);
+            Assert.Equal(new[] { "empty.txt:" }, page.Uploads);
+        }
+
+        [Fact]
+        public void MultiByteCharacterArrivesAsOneCharPerByte()
+        {
+            TreeCommand page;
+            CATSession s = open(out page);
+            string id = page.upload.getID().Replace('/', '_');
+            // U+00E9 is the two UTF-8 bytes 0xC3 0xA9, and onUpload turns each byte into one char.
+            Web.Run(new CATMultiPartUploadServlet(), "upload2", s, "/uploader/" + id, uploadPost("notes.txt", "caf\u00e9"));
+            Assert.Equal("notes.txt:caf\u00c3\u00a9", page.Uploaded);
         }
     }
 }
